The About box shows the local cache database's client id in a read-only text box, and its comment says this is so the id can be copied. In practice the user has to click into the box, select the whole id by hand and copy it, which is fiddly and easy to get wrong. The id is exactly the value someone needs to paste elsewhere. Add a one-click way to put the full id on the clipboard. It should be unavailable when there is no id, and it should fail politely when the clipboard is busy.

The dialog is a plain designer-style form. It holds a picture, a product label, a version label, a "Client ID:" label, a read-only `textBoxClientID` and an OK button. The only way data gets in is the write-only `ClientID` property, which copies the value straight into `textBoxClientID.Text`. The caller builds the dialog in a using block and assigns `localProvider.ClientId.ToString()` to `ClientID` before showing it. So the box normally holds a GUID-style string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The comment on `ClientID` states the intent, that the id is shown read-only so it can be copied, but nothing in the form helps with that. The text box is read-only, so the user must focus it, select every character and use the context menu or a keyboard shortcut. With that example id, missing one character at either end gives a string that looks right and silently identifies nothing. The gap is in this form's own job, so the fix belongs here.

I want a Copy button that puts the whole current id on the clipboard. I considered a context-menu entry on the text box, but that is no more discoverable than selecting text. A button also fits the form's existing style of plain buttons laid out in `InitializeComponent`. The button sits on the bottom row to the left of OK, at (212, 128), with the same 75 by 25 size as OK. OK stays where it is at (293, 128), and `textBoxClientID` keeps its 250-pixel width, so none of the id's visible room is lost. The two buttons are 6 pixels apart and line up with the right edge of the text box.

Keyboard behaviour needs care. The form sets `buttonOK` as both `AcceptButton` and `CancelButton`, and the class comment promises that Enter and Escape close the box with `DialogResult.OK`. I leave both assignments alone. The Copy button gets no `DialogResult`, so clicking it never closes the dialog. Tab order becomes text box 3, Copy 4, OK 5, which moves OK's `TabIndex` from 4 to 5. The button text "&Copy" also gives Alt+C as a mnemonic. While the Copy button has focus, Enter presses it rather than OK. To keep Enter useful after a copy, the handler moves focus back to `textBoxClientID` and selects all of its text. That also shows the user exactly what was copied. Enter from a single-line text box should then go to the accept button and close the dialog as before.

Empty input is the main edge case. The button is created with `Enabled = false`, because before `ClientID` is set the text box is empty. The `ClientID` setter now assigns the text and then sets `buttonCopy.Enabled` from `textBoxClientID.TextLength > 0`. I read the length back from the text box rather than testing `value` directly. That way a null value, which the text box turns into an empty string, is handled the same as "". The click handler still returns early on an empty string, as a second guard, so that empty text is never put on the clipboard.

The other real failure is the clipboard itself. Another process can hold it open, and the framework reports that with an `ExternalException`. I use `Clipboard.SetDataObject(clientID, true, 5, 100)`. The `true` keeps the data on the clipboard after the application exits. The 5 retries 100 ms apart smooth over brief contention. If it still fails, the handler catches `ExternalException` and shows a warning that uses the dialog's own caption, "About DraraNia", as its title. It then returns without moving focus. Catching that exception requires adding `using System.Runtime.InteropServices;` next to the existing imports. I do not catch anything broader, because other exceptions would mean a programming error rather than a busy clipboard.

I also add a tooltip, "Copy the client ID to the clipboard", so the button's purpose is clear at a glance. The tooltip needs a `ToolTip` component, and the natural owner is the `components` container that `Dispose` already disposes. Today nothing ever assigns `components`, so that check in `Dispose` always sees null. Creating `this.components = new Container()` at the top of `InitializeComponent` and passing it to `new ToolTip(this.components)` ties the tooltip's lifetime to the form. `Dispose` itself stays unchanged. `Container` comes from `System.ComponentModel`, which the file already imports.

For the example id above, the dialog today shows the string and offers nothing but manual selection. Afterwards the Copy button is enabled as soon as the caller sets `ClientID`. One click puts exactly "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on the clipboard, with focus back in the text box and the whole id highlighted. If a caller sets `ClientID` to "" or never sets it, the dialog looks as before except that Copy is greyed out.

What callers see stays compatible. `ClientID` keeps its name, its type and its set-only shape. The using block and the assignment from `localProvider.ClientId.ToString()` compile and behave as they do now, and the dialog still returns `DialogResult.OK` through the OK button, Enter or Escape. The visible changes are the extra button and tooltip and OK's place in the tab order. I also rewrite the doc comment on `ClientID` so it no longer says the id is shown read-only "so it can be copied" as if that were the whole story. It now says the Copy button copies the id and stays disabled while there is no id.

A test should pin down four things. Setting `ClientID` to "" or null leaves the Copy button disabled, and setting it to a non-empty string enables it. Clicking Copy on an STA thread leaves exactly the id text on the clipboard. Clicking Copy does not close the form or change its `DialogResult`. A check that `AcceptButton` and `CancelButton` are still `buttonOK` would guard the Enter and Escape promise in the class comment.

One remaining assumption is that the dialog always runs on the UI thread. Clipboard access requires an STA thread, and a WinForms message loop normally provides one. The caller opens the dialog from the main form, so this probably holds. If the dialog were ever shown from a worker thread, the clipboard call would fail for reasons unrelated to this feature.

@@ -6,6 +6,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +21,8 @@
         private Label labelVersion;
         private Label labelClientID;
         private TextBox textBoxClientID;
+        private Button buttonCopy;
+        private ToolTip toolTip;
         private Button buttonOK;
 
         public SyncAbout()
@@ -29,11 +32,36 @@
         }
 
         /// <summary>
-        /// The local provider's client id, shown read-only so it can be copied.
+        /// The local provider's client id, shown read-only. The Copy button puts the whole id on
+        /// the clipboard and stays disabled while there is no id to copy.
         /// </summary>
         public string ClientID
         {
-            set { this.textBoxClientID.Text = value; }
+            set
+            {
+                this.textBoxClientID.Text = value;
+                this.buttonCopy.Enabled = this.textBoxClientID.TextLength > 0;
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string clientID = this.textBoxClientID.Text;
+            if (clientID.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(clientID, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The client ID could not be copied because the clipboard is in use by another program. Please try again.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.textBoxClientID.Focus();
+            this.textBoxClientID.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,11 +75,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pictureBox1 = new PictureBox();
             this.labelProduct = new Label();
             this.labelVersion = new Label();
             this.labelClientID = new Label();
             this.textBoxClientID = new TextBox();
+            this.buttonCopy = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.buttonOK = new Button();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
@@ -81,11 +112,20 @@
             this.textBoxClientID.ReadOnly = true;
             this.textBoxClientID.Size = new Size(250, 20);
             this.textBoxClientID.TabIndex = 3;
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new Point(212, 128);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 25);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "&Copy";
+            this.toolTip.SetToolTip(this.buttonCopy, "Copy the client ID to the clipboard");
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(293, 128);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             base.AcceptButton = this.buttonOK;
@@ -94,6 +134,7 @@
             base.CancelButton = this.buttonOK;
             base.ClientSize = new Size(384, 164);
             base.Controls.Add(this.buttonOK);
+            base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.textBoxClientID);
             base.Controls.Add(this.labelClientID);
             base.Controls.Add(this.labelVersion);
